A left-button press is meant to reach four dialog click handlers and then every `clickEvent` subscriber. Today, the first one that throws stops the rest.

If one dialog handler fails, the dialogs after it and all subscribers never hear about the click. Any open popup that relies on it stays open. Likewise, a throwing subscriber hides the click from the subscribers after it.

Every recipient should get each click no matter what an earlier one does. Code that calls `TriggerClickEvent` directly should still see a subscriber's failure, but only after all subscribers have run. When several subscribers fail, the caller should receive all of those failures together.

The mouse hook handler reads the hook structure and the message id. For `WM_LBUTTONDOWN` and `WM_NCLBUTTONDOWN` it takes the point and calls `MemberSelectorTreeDlg.OnClick`, `RepositoryBrowserDlg.OnClick`, `NeonFormulaManager.OnClick` and `SubVarExpressionDropdown.OnClick` in that order. It then calls `TriggerClickEvent`. All of this sits inside a single try with an empty `catch (Exception)`. The recipients are therefore chained: an exception from any of them jumps straight to the catch, and nothing after it runs.

`TriggerClickEvent` has the same weakness one level down. It calls `clickEvent?.Invoke(null, e)`. A multicast delegate invocation calls the subscribers one after another and stops at the first that throws. The exception then propagates to the caller, and the remaining subscribers are skipped. From the mouse hook, that exception is then swallowed, so nobody notices that part of the audience missed the click.

For a click hook this matters more than it would elsewhere. Judging by their names and by the fact that they all receive the raw cursor point, these handlers probably exist so that popups and dropdowns can close themselves when the user clicks elsewhere. One faulty recipient then makes unrelated popups stick open. The failure is silent, so it would be hard to trace back. The intended behaviour is already clear from the comment above the calls: the same point goes to each handler and then to the subscribers. Being handed the point is the contract, and an earlier recipient's failure should not void it.

Consider two examples. In the first, `MemberSelectorTreeDlg.OnClick` throws a `NullReferenceException` while one `clickEvent` subscriber is attached. Today the repository browser, formula manager and expression dropdown handlers are never called, and neither is the subscriber. The exception dies in the empty catch. With the change, that handler's exception is caught on its own, the other three handlers run with the same point, and the subscriber is raised as usual.

In the second example there are three subscribers and the second throws `InvalidOperationException`. Today the first runs, the second throws and the third never runs. With the change, all three run, and afterwards the `InvalidOperationException` is rethrown to the caller of `TriggerClickEvent`.

For the four dialog handlers, I wrap each call individually. Writing four try/catch blocks inline would be noisy, so I add a small static helper that takes an `Action<Point>` and the point and swallows whatever the action throws. The call sites pass lambdas such as `pt => MemberSelectorTreeDlg.OnClick(pt)` rather than method groups. I do not know the return types of those `OnClick` methods. A method group only converts to `Action<Point>` if it returns void, while an expression lambda wrapping a call is valid for `Action` either way. Swallowing per handler keeps the current silent behaviour of the hook. Only the scope changes: one handler's failure now ends only that handler. Putting up a message box from inside a mouse hook on every click would be worse than the current silence, so I keep these failures quiet.

For `TriggerClickEvent`, the choice is less obvious, because it is public. Code elsewhere may call it directly and today gets a subscriber's exception thrown at it. Swallowing subscriber exceptions inside the method would quietly change that. Instead, I take the delegate once, walk `GetInvocationList()` and invoke each `EventHandler<RaiseClickEventArgs>` inside its own try. I collect the failures in a list and only act on them after the loop.

If exactly one subscriber failed, I rethrow that exception through `ExceptionDispatchInfo.Capture(...).Throw()`. A direct caller then sees the same exception type with its original stack trace, just as today. The only difference is that the other subscribers have already run. If more than one failed, I throw an `AggregateException` holding all of them. A direct caller would notice that change. I prefer it to dropping all but the first failure. With no subscribers, the method still returns without doing anything, and the sender is still null, so the existing comment about both stays true and I extend it.

The alternative the code itself suggests is to leave `TriggerClickEvent` alone and rely on the outer catch. That does not fix the subscriber-to-subscriber chaining, which is half of the problem.

Another tempting option is to swallow subscriber exceptions entirely, for symmetry with the dialog handlers. But that would hide failures from every direct caller of a public method. The hook path needs no special treatment either. Its outer catch already absorbs whatever `TriggerClickEvent` throws, including the new `AggregateException`. I update the empty catch's comment to say it now receives marshalling failures and subscriber failures rethrown after all subscribers have run.

The rethrow needs `System.Runtime.ExceptionServices`, and the failure list needs `System.Collections.Generic`, so both imports have to be added. `AggregateException` lives in `System`, which is already imported. The header comment of the class describes the click flow. I extend it to say that a failing handler or subscriber no longer keeps the later ones from seeing the click, and I update the comment inside the hook accordingly.

There are a few edge cases. `GetInvocationList` returns a snapshot of the subscribers. A subscriber that removes itself or another subscriber during the call therefore does not disturb the loop, which matches how the multicast invoke behaves. The null check happens once on a local copy, so an unsubscribe on another thread between the check and the call cannot cause a null dereference. The order of calls is unchanged: dialog handlers first, in the same sequence, then the subscribers in subscription order. Only left-button presses get this far, as before. The `(uint)(int)` cast of `wParam` and the marshalling of `MouseHookStruct` stay as they are. Failures there still go to the outer catch before any recipient is called, which is correct, since there is no point to deliver.

This fix does not add reentrancy protection. If a handler pumps messages and a nested click arrives, that nested click is dispatched the same way it would be today. That concern is separate from this one.

A test should attach three subscribers to `clickEvent`, make the middle one throw, and call `TriggerClickEvent`. It should check that all three ran and that the original exception type reaches the caller. A second case should make two subscribers throw and expect an `AggregateException` whose inner exceptions are exactly those two, in subscription order. A third case should check that with no subscribers nothing is thrown. The dialog-handler isolation is harder to reach from a test because those handlers are static classes elsewhere. Driving the helper with a throwing action followed by a recording action would at least pin down that the helper never lets an exception escape.

@@ -2,12 +2,15 @@
  * Creates three hook objects (a CBT hook, a GetMessage hook and a mouse hook) and routes their
  * callbacks to handlers for window activation, queued messages and mouse input. A left-button
  * press passes the cursor point to four dialog OnClick handlers and then raises clickEvent for
- * other subscribers. The constructor only creates the hooks and wires up the handlers. Install
+ * other subscribers; a handler or subscriber that throws does not keep the later ones from
+ * seeing the click. The constructor only creates the hooks and wires up the handlers. Install
  * must be called before any handler runs, and Uninstall or Dispose disposes the hooks. Static
  * helpers read the keyboard state for key-down checks and fetch window class names.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Drawing;
@@ -31,8 +34,45 @@
         public void TriggerClickEvent(RaiseClickEventArgs e)
         {
             // Raised with a null sender, so handlers must not depend on sender. It does nothing
-            // when there are no subscribers.
-            clickEvent?.Invoke(null, e);
+            // when there are no subscribers. Every subscriber is called even when an earlier one
+            // throws; the failures are rethrown afterwards, a single one as it was thrown and
+            // several together in an AggregateException.
+            var handler = clickEvent;
+            if (handler == null) return;
+
+            List<Exception> failures = null;
+            foreach (EventHandler<RaiseClickEventArgs> subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(null, e);
+                }
+                catch (Exception ex)
+                {
+                    if (failures == null) failures = new List<Exception>();
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures == null) return;
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            throw new AggregateException(failures);
+        }
+
+        static void InvokeClickHandler(Action<Point> handler, Point p)
+        {
+            try
+            {
+                handler(p);
+            }
+            catch (Exception)
+            {
+                // A failing dialog handler must not keep the remaining handlers or the clickEvent
+                // subscribers from seeing the click, so its exception is swallowed here.
+            }
         }
         #endregion
 
@@ -107,18 +147,21 @@
                 {
 
                     // The same point goes to each dialog handler in turn and then to clickEvent
-                    // subscribers. Any exception is swallowed silently.
+                    // subscribers. Each handler is called on its own, so one that throws does not
+                    // keep the later handlers or the subscribers from seeing the click.
                     Point p = mouseHookStruct.pt;
-                    MemberSelectorTreeDlg.OnClick(p);
-                    RepositoryBrowserDlg.OnClick(p);
-                    NeonFormulaManager.OnClick(p);
-                    SubVarExpressionDropdown.OnClick(p);
+                    InvokeClickHandler(pt => MemberSelectorTreeDlg.OnClick(pt), p);
+                    InvokeClickHandler(pt => RepositoryBrowserDlg.OnClick(pt), p);
+                    InvokeClickHandler(pt => NeonFormulaManager.OnClick(pt), p);
+                    InvokeClickHandler(pt => SubVarExpressionDropdown.OnClick(pt), p);
 
                     TriggerClickEvent(new RaiseClickEventArgs() { point =  p });
                 }
             }
             catch (Exception)
             {
+                // Failures while reading the hook structure, and subscriber failures rethrown by
+                // TriggerClickEvent after all subscribers ran, are swallowed silently.
             }
         }
         void OnWindowActivated(object sender, CbtEventArgs e)
